Creating a tooltip asks Windows to make its window layered and click-through, but nobody checks whether Windows agreed. If reading or changing the window style fails, the tooltip is shown anyway. It may then catch the mouse while the user is picking points, and nothing says why.

Getting a tooltip should fail in that case with a Win32 exception that says which step failed, gives the system's reason and carries the error code. No half-configured window should be shown or left behind. A form supplied by the caller must remain the caller's to dispose. When Windows accepts the style, nothing changes.

The constructor does the native work in one nested expression: it reads the extended style with GetWindowLong, ORs in WS_EX_LAYERED and WS_EX_TRANSPARENT, hands the result to SetWindowLong and goes straight on to f.Show(). Neither return value is looked at. SetWindowLong is already declared with SetLastError = true, so the error code is captured and then ignored, while GetWindowLong does not capture it at all.

There are two different failures behind this. If the write fails, the window is shown without the styles it was meant to get, so it can take clicks meant for whatever is below. If the read fails, GetWindowLong returns 0, and that 0 is treated as the existing style. A successful write would then replace every extended style the form had with just the two new flags, which contradicts the comment saying they are added to the existing ones.

Take a form whose extended style is 0x8. When both calls succeed, the present line writes 0x8 combined with the two flags, and the new code writes exactly the same value. If the read fails, the present line writes the two flags alone and the 0x8 is lost; the new code throws before writing anything. If the write fails with error 1400, the present code shows the form regardless; the new code throws a Win32Exception whose NativeErrorCode is 1400 and whose message says the style cannot be changed, followed by the system's own text and the number.

A plain test for 0 is not enough, because 0 is also a legitimate style value, and SetWindowLong returns the previous style, which may be 0 as well. The last error has to settle it, and neither call can be relied on to reset that on success. So I clear it through the native SetLastError before each call and treat 0 as a failure only when the code afterwards is non-zero. A stale error from some earlier call then does not turn a valid 0 into an exception. GetWindowLong also needs SetLastError = true, otherwise Marshal.GetLastWin32Error would not report its error.

I considered showing the tooltip anyway and exposing a flag for the failure, but callers would have to remember to check it, and the silent case would live on. Throwing is the stricter choice: point selection code takes its tooltip in a using statement, so a failure now ends that selection with a reason. I think that is better than a window which may block the picks. Using the Win32Exception constructor that takes both a code and a message keeps the number available to handlers while the text names the step.

Throwing from the constructor raises a cleanup question, since no Tooltip reaches the caller and nothing would dispose the form. GetTooltip knows whether it made the form itself, so the cleanup belongs there: a DefaultForm it created is disposed, and the exception is rethrown with its stack intact. A custom form is left alone, because the caller still holds it and may want to inspect or reuse it. Its appearance may already have been altered by then, as the style step comes late in the constructor. The same cleanup also covers an exception from f.Show() or from creating the handle.

The signature of GetTooltip stays the same and callers need no changes. The style is still applied before the form is shown, so on a style failure nothing appears on screen. I only verify the style at creation; whether later changes to the form's properties rewrite it is a separate matter that still has to be checked.

A test should pin down that a normal call returns a tooltip whose form has both flags as well as its earlier styles. Forcing a native failure through GetTooltip is awkward, but the private helper can be driven by reflection with IntPtr.Zero, which should produce a Win32Exception with a non-zero NativeErrorCode and the word "read" in its message. For ownership, a custom form whose Load handler throws might serve, provided the exception propagates out of Show: the form should then not be disposed.

@@ -6,6 +6,7 @@
  * unhooks that source and disposes the form.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -15,7 +16,10 @@
 {
     public class Tooltip : IDisposable
     {
-        [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
+        [DllImport("kernel32.dll", EntryPoint = "SetLastError")]
+        private static extern void SetLastError(uint dwErrCode);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong", SetLastError = true)]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
         [DllImport("user32.dll", EntryPoint = "SetWindowLongA", SetLastError = true)]
@@ -65,9 +69,19 @@
         }
         public Form Form { get; private set; }
 
+        /// <summary>
+        /// Throws Win32Exception when the window can't be made click-through. A default form
+        /// created here is then disposed, while a custom form is left to the caller.
+        /// </summary>
         public static Tooltip GetTooltip(Form custom = null) {
             Form f = custom ?? new DefaultForm();
-            return new Tooltip(f);
+            try {
+                return new Tooltip(f);
+            }
+            catch {
+                if (custom == null) f.Dispose();
+                throw;
+            }
         }
 
         public int OffsetX { get; set; } = 10;
@@ -94,10 +108,33 @@
             if (!(f is DefaultForm)) SetControlsTransparent(f);
             // Adds the layered and click-through extended styles to the form's existing ones
             // before the form is shown.
-            SetWindowLong(f.Handle, GWL_EXSTYLE, GetWindowLong(f.Handle, GWL_EXSTYLE) | WS_EX_LAYERED | WS_EX_TRANSPARENT);
+            AddExtendedStyle(f.Handle, WS_EX_LAYERED | WS_EX_TRANSPARENT);
 
             f.Show();
         }
+
+        /// <summary>
+        /// Both calls return 0 on failure, but 0 can also be a valid style. The last error is
+        /// therefore cleared before each call and tells the two cases apart.
+        /// </summary>
+        private static void AddExtendedStyle(IntPtr hWnd, int style) {
+            SetLastError(0);
+            int current = GetWindowLong(hWnd, GWL_EXSTYLE);
+            if (current == 0) ThrowOnWin32Error("read");
+
+            SetLastError(0);
+            int previous = SetWindowLong(hWnd, GWL_EXSTYLE, current | style);
+            if (previous == 0) ThrowOnWin32Error("change");
+        }
+
+        private static void ThrowOnWin32Error(string action) {
+            int code = Marshal.GetLastWin32Error();
+            if (code == 0) return;
+            string reason = new Win32Exception(code).Message;
+            throw new Win32Exception(code,
+                $"Cannot {action} the extended style of the tooltip window: {reason} (Win32 error {code})");
+        }
+
         public void SetVisible(bool visible) {
             Form.Visible = visible;
         }
